When the transformer for additions is called twice for the same parent, and that parent can hold only one addition (the end value of a FOR, the priority of an interrupt declaration, the angle of a CIRC), the second silently replaces the first. An expression from the source program vanishes from the model with no sign of it. Please let whoever constructs the transformer ask for such a repeat to be treated like an addition under an unsupported parent. This must be opt-in: default construction keeps today's results. Logical expressions, nested additions and analog input/output stay as they are in either mode.

The transformer builds an Addition and assigns it to a property on the parent. For a For it sets To, for an InterruptDeclaration it sets Priority, for a Circ it sets Angle. Each of these is a plain assignment with no look at whether the same parent has been given an Addition before. A second call with the same parent therefore overwrites the first node, and the subtree that was collected under it is no longer reachable from the model.

Take one For object and two addition nodes, 1 + 2 and then 3 + 4, both handed over with that For as parent. Under the present lines the first call creates an Addition, stores it in To and returns it, so 1 and 2 attach there. The second call creates another Addition, stores it in To and returns that one. The model ends up with 3 + 4 in To, the first Addition is orphaned, and nothing says so. Whether a real FOR statement produces this depends on how the walker passes parents for the start and step values, which I still have to check, but the branch itself offers no protection.

The class already has an answer for an addition it cannot place: it calls TransformerFallback with the tree and the parent. A repeat for a parent with one slot is the same situation, because there is no place left for the node. Sending it down that route keeps a single policy for unplaceable additions instead of inventing a second one here. What the fallback does in detail, probably raising or reporting an unsupported combination, I should confirm before relying on a particular exception in a test.

It has to be optional. The walker keeps a map from KrlParser.ADD to an instance made with the parameterless constructor, and programs that load today because the later addition wins should go on loading. So I keep that constructor and have it chain to a new one with rejectRepeated set to false. Only somebody who passes true gets the stricter treatment.

The obvious way to detect a repeat is to read the property and see whether it is already filled. I decide against it. A property may start out with a default value, or may hold a constant put there by another transformer, and neither is a repeated addition. It would also need a separate check in every branch, and a future branch could easily forget its own. Remembering which parents have already been through here answers exactly the question being asked: has this transformer already taken an addition for this object?

That memory needs care, because the walker's map holds one transformer instance that may serve many parses. An ordinary set of parents would keep every finished model alive for as long as the transformer lives. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits on both counts: two separate For objects never collide even if their type defines equality, and an entry disappears along with its parent. Storing the parent as its own value is safe in that table, since a value that refers to its key does not keep the key alive. In the default mode the field stays null and nothing is recorded.

The check belongs in one place, and the order of the branches decides where. Three kinds of parent must not be subject to it. A LogicalExpression appends to a list, so several additions are normal. An Addition as parent returns itself, and repeated nesting is how its children are gathered. The analog branches go through SetExpression, and that method decides for itself what a further call means. If the check sits after those, everything below it assigns a single property and no list of exempt types is needed.

Two branches are in the way of that arrangement: InterruptDeclaration stands before the nested addition branch, and For stands before the analog ones. I move both below the check and leave their bodies as they are. This is harmless as long as neither type is also one of the types it now follows. An interrupt declaration and a loop statement have no reason to be additions or analog I/O, so I expect no overlap.

With rejectRepeated set to true, the same two calls go differently. For the first, TryClaimSlot finds no entry, records the For and returns true, and To receives the Addition for 1 + 2. For the second, the entry exists, TryClaimSlot returns false, and Transform returns whatever TransformerFallback gives without touching To. The model still holds 1 + 2. With the parameterless constructor TryClaimSlot always returns true, so To ends with 3 + 4 as it does now.

A parent type with no branch also passes the check and is recorded on its first visit. That does no harm: the first call reaches the fallback at the end of the method and a later one reaches it from the check, with the same arguments. A trigger counts as one parent whatever its type. If its type could change between two additions, the strict mode would refuse the second even though a different property was meant. The type is probably settled before any expression arrives, so I accept that.

Looking up and then adding are two steps, so two threads working on the same parent object could clash. One parse builds one model, presumably on one thread, and different parents do not interfere with each other, so I add no lock.

Tests should pin both modes. By default, two calls with one For leave the second returned node in To. In strict mode To still holds the node from the first call after the second has gone to the fallback, and a different For is accepted normally. The same pair is worth running for InterruptDeclaration, since its branch moves, and for Circ. Strict mode also needs a LogicalExpression that ends with two operands after two calls, and an Addition parent that is returned unchanged both times.

@@ -3,8 +3,10 @@
  * the current parent, returning the node that later children should attach to. Each parent type
  * has its own slot: a list entry for logical expressions, a single property for statements such as
  * FOR, WAIT SEC or CIRC, or a setter call for analog I/O. Parents that match no branch are handed
- * to TransformerFallback.
+ * to TransformerFallback. When constructed with rejectRepeated, so is a second Addition for a parent
+ * that has only a single property to hold it; by default the later Addition replaces the earlier.
  */
+using System.Runtime.CompilerServices;
 using Antlr.Runtime.Tree;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Interfaces;
@@ -14,6 +16,23 @@
 
 internal class ModelTransformerAddition : BaseModelTransformer
 {
+    // Parents that have already been through TryClaimSlot, or null when a repeated Addition may
+    // replace the earlier one. Keys are held weakly and compared by reference, so a long-lived
+    // transformer does not keep finished models in memory.
+    private readonly ConditionalWeakTable<object, object>? _claimedParents;
+
+    public ModelTransformerAddition()
+        : this(rejectRepeated: false)
+    {
+    }
+
+    // With rejectRepeated set, a second Addition for a parent with a single slot is handed to
+    // TransformerFallback instead of replacing the first.
+    public ModelTransformerAddition(bool rejectRepeated)
+    {
+        _claimedParents = rejectRepeated ? new ConditionalWeakTable<object, object>() : null;
+    }
+
     public override object? Transform(CommonTree tree, object parent)
     {
         // A logical expression can hold several operands, so the new node is appended to its list
@@ -25,25 +44,11 @@
             return orOperand;
         }
 
-        if (parent is InterruptDeclaration interrupt)
-        {
-            Addition constPrio = new();
-            interrupt.Priority = constPrio;
-            return constPrio;
-        }
-
         // A nested addition does not create a new node; the existing one is returned so its
         // children land in the same Addition.
         if (parent is Addition addition)
         {
             return addition;
-        }
-
-        if (parent is For @for)
-        {
-            Addition constTo = new();
-            @for.To = constTo;
-            return constTo;
         }
 
         // Analog input and output take the node through SetExpression, and whatever that call
@@ -58,6 +63,28 @@
         {
             Addition add = new();
             return output.SetExpression(add);
+        }
+
+        // Every branch below assigns a single property, so a second Addition for the same parent
+        // would replace the first. The branches above are exempt: they append to a list, reuse the
+        // parent, or leave the decision to SetExpression.
+        if (!TryClaimSlot(parent))
+        {
+            return TransformerFallback<Addition>(tree, parent);
+        }
+
+        if (parent is InterruptDeclaration interrupt)
+        {
+            Addition constPrio = new();
+            interrupt.Priority = constPrio;
+            return constPrio;
+        }
+
+        if (parent is For @for)
+        {
+            Addition constTo = new();
+            @for.To = constTo;
+            return constTo;
         }
 
         if (parent is Circ circ)
@@ -136,4 +163,22 @@
         // distance triggers.
         return TransformerFallback<Addition>(tree, parent);
     }
+
+    // Returns false only when repeats are rejected and this parent has been claimed before; the
+    // first call for a parent records it.
+    private bool TryClaimSlot(object parent)
+    {
+        if (_claimedParents is null)
+        {
+            return true;
+        }
+
+        if (_claimedParents.TryGetValue(parent, out _))
+        {
+            return false;
+        }
+
+        _claimedParents.Add(parent, parent);
+        return true;
+    }
 }
